The local top-ten coverage only checks one situation: a finished score that falls between two stored scores. Nothing checks that a new best score takes first place and pushes every stored score down, or that a score below all the stored ones goes into the next free slot without moving the better ones. Both are common outcomes at the end of a game, and a mistake at either end of the list would go unnoticed. I want cases that pin both ends, with the same checks on slots, date and drawn row as the middle case.

The existing top-ten test seeds two stored scores, `MyScore9` at 1000 and `MyScore8` at 300. It waits for `Trace.state == 0`, sets `Trace.score` to 500 and `GUISettingss.startNewGame` to true, then clicks "Scores" and "Local", running one frame after each click. After that it sets `PlayerPrefs.file = prefs`, which probably makes later reads come from the saved prefs file. It then checks slots 9 down to 6, the date stored for slot 8, and the text of the drawn row that starts with "2.". With 500 the slots read 1000, 500, 300, 0, so the score goes in the middle and only 300 moves down.

That is the only placement the file covers. An insertion routine like this usually goes wrong at the edges. A comparison that starts at the wrong slot, or a shift loop with an off-by-one bound, can leave a middle insert correct while breaking an insert at the top or an append at the bottom. The most likely end-of-game outcomes are a new personal best or a weak score, and neither is pinned now.

I want two more cases with the same seed and the same sequence of clicks and frames, so that only the score changes. Copying the seven-line finishing sequence three times would make the tests harder to read and easy to let drift, for example if one copy loses the `PlayerPrefs.file = prefs` reload. So I move that sequence into one instance helper that takes the score. It stays an instance method because `Click`, `Run` and `prefs` come from the `Game` base and may not be static. I also pull out a reader that returns slots 9, 8, 7 and 6 as an array, plus a helper for today's date string. That date string is the same `DateTime.Now.ToString().Substring(0, 10)` expression the middle case already compares against. `Marked` is already a small static helper at the top of the class, so these sit beside it in the same one-line style where they fit.

The middle case keeps every check it has. It still expects 1000, 500, 300, 0, still expects today's date in `DateScore8`, and still matches the drawn row against `^2\. +\S+ +500$`. Its comment about 500 pushing 300 from `MyScore8` to `MyScore7` stays true, so it stays. The only difference is that the sequence and the slot read go through the helpers. `Assert.Equal` now compares two `int[]` values instead of an array and an enumerable, and xUnit compares both element by element.

For the top case I finish a game with 2000. Following the ordering the middle case shows, with `MyScore9` holding the top score, 2000 should land in slot 9. 1000 should move to slot 8 and 300 to slot 7, and slot 6 should stay 0, so the expected array is 2000, 1000, 300, 0. The new score's date belongs to the slot it lands in, so `DateScore9` should be today. The drawn row starting with "1." should end in 2000. I do not assert anything about the dates of the shifted entries. The seed writes no dates for them, and whether dates travel with their scores is not something this test needs to settle.

For the bottom case I finish with 100. Both stored scores beat it, so they stay in slots 9 and 8. 100 goes into slot 7, which held 0, and slot 6 stays 0, giving 1000, 300, 100, 0. `DateScore7` should be today, and the row starting with "3." should end in 100. I also check that the row starting with "1." still shows 1000. That confirms the better score was not disturbed on screen either, which is the point of this case.

Here are the two examples side by side. Under the current tests, a routine that always wrote the new score into slot 8 and shifted down from there would pass, because 500 really belongs in slot 8. Under the new cases, the same routine would leave 1000, 2000, 300, 0 for the top case and fail the first assertion. For the bottom case it would push 300 down and give 1000, 100, 300, 0, which fails too. A routine that appended at the first empty slot and never compared would fail the middle case, since it would put 500 in slot 7. It fails the top case.

The edge cases I leave out are deliberate. A score equal to a stored one depends on a tie rule the code does not document here, and I do not want to pin a guess. A score of 0 might be skipped entirely, and nothing in these lines says which. A full list where the tenth score falls off would need ten seeded slots and more knowledge of the lowest slot index than these lines give. The first assertion of each new case is the one that matters most: it pins the exact order of the four top slots after insertion at each end.

Nothing outside the test class changes. The helpers are private to the test class and take no part in the game's behaviour. No test loses a check. The new cases rely only on calls the file already makes in the same way: `PlayerPrefs.SetInt`, `GetInt` and `GetString`, `WaitFor`, `Click`, `Run`, `GUI.drawn` and `Assert.Matches`.

@@ -8,6 +8,21 @@
 public class FlowTests : Game
 {
 	static bool Marked(string text) { return GUI.drawn.Any(i => i.kind == "grid" && i.selected && i.text == text); }
+
+	static int[] LocalScores() { return new[] { 9, 8, 7, 6 }.Select(i => PlayerPrefs.GetInt("MyScore" + i)).ToArray(); }
+
+	static string Today() { return DateTime.Now.ToString().Substring(0, 10); }
+
+	void FinishGameWith(int score)
+	{
+		Trace.score = score;
+		GUISettingss.startNewGame = true;
+		Click("Scores");
+		Run("frames 1");
+		Click("Local");
+		Run("frames 1");
+		PlayerPrefs.file = prefs;
+	}
 
 	[Fact]
 	public void ANavigationClickLoadsItsScreenAndGameReturnsWhereItWas()
@@ -63,18 +78,39 @@
 		PlayerPrefs.SetInt("MyScore9", 1000);
 		PlayerPrefs.SetInt("MyScore8", 300);
 		WaitFor(() => Trace.state == 0);
-		Trace.score = 500;
-		GUISettingss.startNewGame = true;
-		Click("Scores");
-		Run("frames 1");
-		Click("Local");
-		Run("frames 1");
-		PlayerPrefs.file = prefs;
+		FinishGameWith(500);
 		// 500 goes in between, pushing 300 from MyScore8 down to MyScore7. MyScore9 holds the top
 		// score.
-		Assert.Equal(new[] { 1000, 500, 300, 0 }, new[] { 9, 8, 7, 6 }.Select(i => PlayerPrefs.GetInt("MyScore" + i)));
-		Assert.Equal(DateTime.Now.ToString().Substring(0, 10), PlayerPrefs.GetString("DateScore8"));
+		Assert.Equal(new[] { 1000, 500, 300, 0 }, LocalScores());
+		Assert.Equal(Today(), PlayerPrefs.GetString("DateScore8"));
 		Assert.Matches(@"^2\. +\S+ +500$", GUI.drawn.First(i => i.text.StartsWith("2.")).text);
+	}
+
+	[Fact]
+	public void ANewBestScoreTakesTheTopOfTheLocalTopTen()
+	{
+		PlayerPrefs.SetInt("MyScore9", 1000);
+		PlayerPrefs.SetInt("MyScore8", 300);
+		WaitFor(() => Trace.state == 0);
+		FinishGameWith(2000);
+		// 2000 beats the old top score, so 1000 and 300 each move one place down.
+		Assert.Equal(new[] { 2000, 1000, 300, 0 }, LocalScores());
+		Assert.Equal(Today(), PlayerPrefs.GetString("DateScore9"));
+		Assert.Matches(@"^1\. +\S+ +2000$", GUI.drawn.First(i => i.text.StartsWith("1.")).text);
+	}
+
+	[Fact]
+	public void ALowScoreGoesBelowTheBetterOnesInTheLocalTopTen()
+	{
+		PlayerPrefs.SetInt("MyScore9", 1000);
+		PlayerPrefs.SetInt("MyScore8", 300);
+		WaitFor(() => Trace.state == 0);
+		FinishGameWith(100);
+		// 100 is below both stored scores, so it takes the empty MyScore7 and nothing moves.
+		Assert.Equal(new[] { 1000, 300, 100, 0 }, LocalScores());
+		Assert.Equal(Today(), PlayerPrefs.GetString("DateScore7"));
+		Assert.Matches(@"^3\. +\S+ +100$", GUI.drawn.First(i => i.text.StartsWith("3.")).text);
+		Assert.Matches(@"^1\. +\S+ +1000$", GUI.drawn.First(i => i.text.StartsWith("1.")).text);
 	}
 
 	[Fact]
